An unreachable account's first-occurrence time can be lost. If the saved record is briefly locked, damaged, or never moved into place from its temp file, the next Register restarts the clock at now, so a long outage looks new. A save that fails at the last step is not reported either.

The original start should survive until Unregister. A record that exists but cannot be read should stay untouched, with the failure logged. A damaged one should fall back to when it was last written. Unregister must leave nothing behind that could date a later outage.

FirstOccurrence is the one value in the record that Register cannot rebuild from its arguments. The account id, name, address, error code, message and provider type all arrive with the call, and LastOccurrence is simply the current time. The start of the outage exists only on disk, so any path that makes Register forget the stored file destroys information for good. That is the lens I use on this class.

The cause sits in TryLoadRecord. It returns null in three different situations: the file is not there, the file is there but reading it throws, and the file is read but its text does not parse. Register then applies a single rule to null, which is to build a fresh record with FirstOccurrence set to DateTime.UtcNow. That rule is right for the first situation and wrong for the other two.

The read failure is the worst of these, because the stored data is perfectly good. Another process, a backup or a virus scanner for instance, may hold the file for a moment. File.ReadAllText throws, the bare catch turns that into null, and Register goes on to write a new file and move it over the old one. If the holder has let go by then, or allows replacement, a healthy record is overwritten with a later start time.

Take a record whose FirstOccurrence is 2024-03-01 08:00 UTC, and a Register call at 2024-03-09 10:00 UTC that meets a short lock on reading. Under the present lines the rewritten record says 2024-03-09 10:00 once the move goes through, and eight days of outage vanish. Under the new lines the read error leaves the loading method, Register's own catch takes it, nothing is written, and the file still says 2024-03-01 08:00.

The price is that the newest error text and LastOccurrence from that one call are not stored. I accept this, since a later Register supplies them again, whereas nothing supplies the first time again. I consider retrying the read with a short sleep, but that would happen inside the lock and hold up every other caller of the instance, possibly including user interface code. A file that is permanently unreadable keeps its old contents and causes an error on each attempt, which I find more honest than replacing it blindly.

LoadAll needs the opposite policy: one bad file must not cost it the others. So I keep TryLoadRecord with its present contract, null on any failure, and let it wrap a stricter LoadRecord that returns null only for a missing file or for text that is not a record. Register calls the strict one. Two small methods express the two needs more clearly than a flag or a status value passed through both.

Within LoadRecord, only the read is allowed to throw. Deserialization keeps its catch-all, because a parse error will not go away with time, and throwing it would leave Register unable to repair a damaged file ever again. There is also a narrow gap between File.Exists and the read in which the file can be deleted; a FileNotFoundException there means the same as a missing file, so it gives null and not an error.

For a file whose text does not parse, the stored start is really gone, but now is still a poor substitute. The file's last write time is known, and the account was already registered as unreachable when the file was written. Suppose the record is empty after a power loss and its last write time is 2024-03-05 12:00 UTC. Deserializing an empty string gives null, so at 2024-03-09 10:00 the present lines store 2024-03-09 10:00. The new lines store 2024-03-05 12:00, which may still be later than the truth but is much closer to it.

The write time needs two precautions. File.GetLastWriteTimeUtc does not throw for a missing file; it returns the start of 1601, so I compare against that value and ignore it. A clock that has been set back can make a write time lie in the future, and because I start from the current time and only ever move earlier, such a value never wins. When neither file exists, the result is the current time, exactly what a first registration gets today.

The second way to lose the start is the move. Register writes the full JSON to a temp path next to the record, calls FileHelper.TryMoveFile and discards what it reports. If a first registration fails at that point, no record exists, the only copy of the start time sits in the temp file, and the next Register ignores it. I therefore consult the temp file when the record itself gives nothing. A readable record always comes first, so the normal path behaves as it does now.

The silence around that failure deserves fixing in the same place. After the move I check whether the temp file is still there, and if so I throw an IOException into the existing catch, so the failure takes the route other failures of Register already take and never reaches the caller. I test for the file and not the return value because the file is what matters afterwards: it is what the next Register will read. For the same reason I do not delete it on failure.

Reading the temp file creates a new duty for Unregister. Today it removes only the record, which is harmless while nobody reads leftovers. Once Register does, a leftover from a finished outage would lend its start to the next one. Unregister therefore removes both, the record first, so that trouble with the leftover cannot keep the account registered. The connection code and the accounts view model call Unregister with just an id, and that call keeps its shape. A leftover from an outage already cleared before this change can still be picked up once; I see no reliable way to recognise it, and the next Unregister clears it.

Both methods now need the temp path, so it moves into one helper beside GetRecordPath, with the suffix expression carried over untouched. File names on disk therefore stay the same, as does the JSON shape, since the record class gains only a comment on FirstOccurrence. The header comment has to follow as well, because it describes Register and Unregister in terms that would no longer be complete.

Tests can use DirectoryOverrideForTesting with a scratch directory. I would pin down that a record held open without sharing is unchanged after Register, that an empty record with a back-dated write time yields that time, and that a valid temp file without a record passes on its FirstOccurrence. Another case should show that Unregister followed by Register starts at the current time even when a temp file was lying there. Finally, LoadAll must still return the good records when one file is damaged or locked.

@@ -1,10 +1,13 @@
 /*
  * Saves one JSON record per unreachable account in a directory under AppData, or under
  * DirectoryOverrideForTesting when that is set. Register merges into any existing record, keeping
- * its FirstOccurrence, and writes through a temp file that is then moved over the record.
- * Unregister deletes the file, IsRegistered checks that it exists, and LoadAll reads every
- * matching file. All file work in one instance goes through a single lock, and the instance comes
- * from a lazily created singleton.
+ * its FirstOccurrence, and writes through a temp file that is then moved over the record. A record
+ * that exists but cannot be read is left alone. One that cannot be parsed is replaced, with the
+ * file's last write time standing in for FirstOccurrence. A temp file left by a failed move still
+ * supplies FirstOccurrence to the next Register. Unregister deletes the record and any such temp
+ * file, IsRegistered checks that the record exists, and LoadAll reads every matching file. All file
+ * work in one instance goes through a single lock, and the instance comes from a lazily created
+ * singleton.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +34,10 @@
 
     public string ErrorMessage { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Start of the current outage. Register carries it over from call to call until Unregister ends
+    /// the outage; it is the only value that cannot be rebuilt from the arguments of Register.
+    /// </summary>
     public DateTime FirstOccurrence { get; set; } = DateTime.UtcNow;
 
     public DateTime LastOccurrence { get; set; } = DateTime.UtcNow;
@@ -77,9 +84,15 @@
             {
                 System.IO.Directory.CreateDirectory(Directory);
                 var path = GetRecordPath(accountId);
-                // A missing, unreadable or unparsable file yields a fresh record, so
-                // FirstOccurrence restarts at now.
-                var rec = TryLoadRecord(path) ?? new UnreachableAccountRecord { FirstOccurrence = DateTime.UtcNow };
+                var tempPath = GetTempPath(path);
+                // LoadRecord throws when a file exists but cannot be read. The catch below then
+                // logs it and the record stays as it is, because writing now could replace a
+                // FirstOccurrence that is only out of reach for the moment.
+                // The temp file counts only when the record gives nothing; it is there when an
+                // earlier Register got as far as writing it but not as far as moving it.
+                var rec = LoadRecord(path)
+                    ?? LoadRecord(tempPath)
+                    ?? new UnreachableAccountRecord { FirstOccurrence = EstimateFirstOccurrence(path, tempPath) };
                 rec.AccountId = accountId;
                 // Every field except FirstOccurrence is overwritten; null arguments become empty
                 // strings.
@@ -91,10 +104,16 @@
                 rec.LastOccurrence = DateTime.UtcNow;
                 string json = JsonConvert.SerializeObject(rec, Formatting.Indented, Serializer.JsonSettings);
                 // The complete JSON goes to a sibling temp path and is then moved over the record,
-                // rather than rewriting the record in place; the move's result is discarded.
-                string tempPath = path + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458709401);
+                // rather than rewriting the record in place.
                 FileHelper.WriteAllTextFlushed(tempPath, json, System.Text.Encoding.UTF8);
                 FileHelper.TryMoveFile(tempPath, path, overwrite: true, out _);
+                // A temp file that is still there means the record was not replaced. It is kept,
+                // since the next Register may need its FirstOccurrence, and the failure goes to the
+                // catch below.
+                if (File.Exists(tempPath))
+                {
+                    throw new IOException($"The unreachable account record '{path}' was not replaced.");
+                }
             }
             catch (Exception ex)
             {
@@ -110,8 +129,12 @@
         lock (_lock)
         {
             var path = GetRecordPath(accountId);
-            // Does nothing when no record exists.
+            // Does nothing when neither file exists. The record goes first, so that trouble with a
+            // leftover temp file cannot keep the account registered.
             if (File.Exists(path)) FileHelper.DeleteFile(path);
+            // A leftover temp file would pass the FirstOccurrence of this outage on to the next one.
+            var tempPath = GetTempPath(path);
+            if (File.Exists(tempPath)) FileHelper.DeleteFile(tempPath);
         }
     }
 
@@ -143,16 +166,61 @@
         }
     }
 
+    /// <summary>
+    /// For listing, where one bad file must not cost the others: returns null for a missing file or
+    /// any read or parse error.
+    /// </summary>
     private UnreachableAccountRecord? TryLoadRecord(string path)
     {
-        // Returns null for a missing file or any read or parse error.
+        try
+        {
+            return LoadRecord(path);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or its text is not a record. A read error is thrown, so
+    /// that the caller can tell a record it cannot reach from one that is not there.
+    /// </summary>
+    private UnreachableAccountRecord? LoadRecord(string path)
+    {
         if (!File.Exists(path)) return null;
+        string json;
         try
         {
-            string json = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            json = File.ReadAllText(path, System.Text.Encoding.UTF8);
+        }
+        catch (FileNotFoundException)
+        {
+            // Deleted since the check above.
+            return null;
+        }
+        try
+        {
             return JsonConvert.DeserializeObject<UnreachableAccountRecord>(json, Serializer.JsonSettings);
         }
+        // Text that does not parse will not get better, so the caller may replace it.
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Used when no stored FirstOccurrence can be had. The account was already unreachable when a
+    /// damaged file was written, so the earliest write time is closer to the truth than now. Without
+    /// any file the result is now.
+    /// </summary>
+    private static DateTime EstimateFirstOccurrence(string path, string tempPath)
+    {
+        // GetLastWriteTimeUtc returns this value for a missing file instead of throwing.
+        DateTime missing = DateTime.FromFileTimeUtc(0);
+        DateTime earliest = DateTime.UtcNow;
+        foreach (string file in new[] { path, tempPath })
+        {
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            // A write time in the future never wins, since earliest starts at now.
+            if (written != missing && written < earliest) earliest = written;
+        }
+        return earliest;
     }
 
     private string GetRecordPath(Guid accountId)
@@ -161,4 +229,12 @@
         // dje_zDHGKQT3G_ejd.
         return Path.Combine(Directory, $"{accountId.ToString()}{dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689160)}");
     }
+
+    /// <summary>
+    /// Sibling of the record that Register writes before the move; Unregister clears it as well.
+    /// </summary>
+    private static string GetTempPath(string recordPath)
+    {
+        return recordPath + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458709401);
+    }
 }
